The ad and dialog tests mostly check each path once, in one fixed order. Several behaviours are never pinned down. A repeated init of a full-screen or banner type should not be forwarded a second time. Show calls, unlike init, should be forwarded every time. Native answers may arrive in any order and should still run the matching callbacks. Answers that arrive after null callbacks should run nothing stale. Every rewarded view should pause and resume the game. A dialog answer should reach the latest dialog's callback, including index 0. Without these checks, regressions in these paths go unnoticed.

The suite drives three controllers and compares what they print for the native side, tagged [android], or what their callbacks record. Each test covers one happy path. The init test shows that only the first init per ad type is forwarded. The show test calls each show once. The reward test fires the three native answers in one order. The Admob test walks one rewarded view and one unrewarded view. The dialog test answers a single dialog with index 1. This leaves real holes, because the behaviour worth guarding here is about repetition and ordering.

I start with init. The existing case proves deduplication for Interstitial (two CSJ calls) and Rewarded (two admob calls). For Banner it only shows that an admob banner after a CSJ banner prints "Banner被重复初始化". The full-screen type is initialised once, so its duplicate path is never exercised. I want a fresh AdController that inits FullScreenAd twice and then Banner twice, all CSJ. The expected forwarded lines are exactly "[android] InitAd(4, app, full)" followed by "[android] InitAd(1, app, banner)". The printed text should also contain "重复初始化，sdkType=CSJ,adType=FullScreenAd", which follows the format already asserted for the other types, and "Banner被重复初始化". The second arguments, "full2" and "banner2", must not show up in any forwarded line. The exact list equality catches that.

Next, show calls. InitAd deduplicates, and it would be an easy mistake to let that logic spread to the show path. A user who watches two interstitials needs two native calls. I call ShowInterstitialAd twice and StopBanner twice on a new controller and expect four [android] lines in that order: ShowInteractionAd twice, then StopBanner twice. The existing test already establishes the native names, so I reuse them.

For the reward answers, the existing test shows that one Show call stores three callbacks and that all three fire as their answers arrive. It never varies the order. Native SDKs report a missing video and a verified reward independently, so I send DoNoRewardVideoAd before DoRewardVerify and expect calls to be "noVideo" then "reward". Today no test says this. After the change this input must give exactly that two-element list.

The replacement rule needs one more case. The existing test shows that a second Show replaces the first callbacks. It does not cover a replacement with all nulls, which the show test says is accepted. If the controller kept the old delegates whenever the new ones are null, stale "old" entries would appear. So I register three callbacks that add "old", then call Show with nulls, send all three answers and assert that calls stays empty. This also pins that the answers tolerate null callbacks without throwing.

For Admob, the existing lines check Time.timeScale only around the first, rewarded view. The second view closes without a Rewarded event and checks only the callback list. A bug that restores the time scale only on the rewarded branch would leave the game frozen after a skipped ad, and nothing would catch it. I add a zero check after the second Started, a one check after its Closed, and then a third view with a Rewarded event. That view must append "reward" again, giving "reward", "noReward", "reward", and end with the time scale at 1. The third view proves that the flag can be set again after a reset, not merely that it resets once. I update the comment above that block so it describes the extended sequence.

I keep these additions inside the existing Admob test rather than writing a new one. AdmobController.GetAdController() hands out a shared instance, and a second banner init throws ArgumentException. A separate test that needed initialised ads would depend on test order or hit that exception. Extending the test that already owns the initialisation avoids both problems.

For dialogs, the existing test answers once with 1 and notes that the index reaches the callback unchanged. Index 0 is the most likely value to be swallowed, for example by a check that treats 0 as "no answer". A second dialog should also receive its own answer. My new test shows "first", answers 0, then shows "second" with a callback that adds 10 to the index, and answers 1. The expected list is 0 then 11. The 0 proves the zero index survives. The 11 proves the second answer went to the second callback, because the first callback would have recorded 1. The same test asserts both ShowDialog lines, "[android] ShowDialog(first, , ok)" and "[android] ShowDialog(second, , ok)", in order, so the native side also sees each dialog.

I considered covering ShowPingLun more deeply, for example checking that its null callback does not let the earlier dialog callback fire. Its relation to the dialog callback slot is not settled by anything in these tests, so that assertion would guess at design rather than guard it. I leave that line as it is.

I also leave CSJ Rewarded init alone. The init test's comment pairs type numbers only for banner, interstitial and full-screen, so I would have to invent the number for rewarded. All new tests use only calls the file already makes, in the same shapes: the AdController constructor and its instance, the Admob handlers with EventArgs.Empty and Reward, DialogController.ShowDialog, Run, Printed and Lines. They need no new imports.

The header comment describes how tests fake native answers. Several new cases depend on the rule that each show call replaces the stored callbacks, so answers must be sent after the last show. I add a sentence stating that, so the order-dependent cases read as intended rather than accidental. No existing assertion is removed or weakened. Each new check either extends a sequence or sits in its own Fact.

@@ -2,6 +2,8 @@
  * Drives the ad and dialog controllers and compares the lines they print for the native side,
  * tagged [android]. A send command fakes a native answer by calling the named object's method.
  * Printed() returns the output since its previous call, so a bare call discards earlier lines.
+ * Each show call replaces the callbacks stored before it, so a test sends its answers after the
+ * last show call whose callbacks it expects to run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     }
 
     [Fact]
+    public void RepeatedInitOfFullScreenAndBannerIsForwardedOnlyOnce()
+    {
+        // The second init of a type keeps the first one's ids: full2 and banner2 never reach the
+        // native side, and each repeat prints its duplicate message instead.
+        var ad = new AdController();
+        ad.InitAd(enSDKType.CSJ, enAdType.FullScreenAd, "app", "full");
+        ad.InitAd(enSDKType.CSJ, enAdType.FullScreenAd, "app", "full2");
+        ad.InitAd(enSDKType.CSJ, enAdType.Banner, "app", "banner");
+        ad.InitAd(enSDKType.CSJ, enAdType.Banner, "app", "banner2");
+        string printed = Printed();
+        Assert.Equal(new[] { "[android] InitAd(4, app, full)", "[android] InitAd(1, app, banner)" }, Lines(printed, "[android]"));
+        Assert.Contains("重复初始化，sdkType=CSJ,adType=FullScreenAd", printed);
+        Assert.Contains("Banner被重复初始化", printed);
+    }
+
+    [Fact]
     public void ShowCallsReachTheAndroidBridge()
     {
         var ad = new AdController();
@@ -46,6 +64,18 @@
     }
 
     [Fact]
+    public void ShowCallsAreForwardedEveryTimeUnlikeInit()
+    {
+        // Init is deduplicated per type, but every show or stop must reach the native side.
+        var ad = new AdController();
+        ad.ShowInterstitialAd();
+        ad.ShowInterstitialAd();
+        ad.StopBanner();
+        ad.StopBanner();
+        Assert.Equal(new[] { "[android] ShowInteractionAd()", "[android] ShowInteractionAd()", "[android] StopBanner()", "[android] StopBanner()" }, Lines(Printed(), "[android]"));
+    }
+
+    [Fact]
     public void RewardAnswersOfTheNativeSideRunTheLatestCallbacks()
     {
         var calls = new List<string>();
@@ -55,6 +85,28 @@
         AdController.adControllerInsta.ShowRewardBasedVideoAd(() => calls.Add("reward"), () => calls.Add("noReward"), () => calls.Add("noVideo"));
         Run("send CSJAdController DoRewardVerify", "send CSJAdController DoNotRewardVerify", "send CSJAdController DoNoRewardVideoAd");
         Assert.Equal(new[] { "reward", "noReward", "noVideo" }, calls);
+    }
+
+    [Fact]
+    public void RewardAnswersRunTheMatchingCallbackInAnyOrder()
+    {
+        var calls = new List<string>();
+        // The native side reports a missing video and a verified reward independently, so the
+        // order of the answers decides only the order of the calls.
+        AdController.adControllerInsta.ShowRewardBasedVideoAd(() => calls.Add("reward"), () => calls.Add("noReward"), () => calls.Add("noVideo"));
+        Run("send CSJAdController DoNoRewardVideoAd", "send CSJAdController DoRewardVerify");
+        Assert.Equal(new[] { "noVideo", "reward" }, calls);
+    }
+
+    [Fact]
+    public void RewardAnswersAfterNullCallbacksRunNothingStale()
+    {
+        var calls = new List<string>();
+        // Null callbacks replace the stored ones as well, so the earlier ones never run.
+        AdController.adControllerInsta.ShowRewardBasedVideoAd(() => calls.Add("old"), () => calls.Add("old"), () => calls.Add("old"));
+        AdController.adControllerInsta.ShowRewardBasedVideoAd(null, null, null);
+        Run("send CSJAdController DoRewardVerify", "send CSJAdController DoNotRewardVerify", "send CSJAdController DoNoRewardVideoAd");
+        Assert.Empty(calls);
     }
 
     [Fact]
@@ -85,10 +137,18 @@
         Assert.Equal(1, Time.timeScale);
 
         // The reward flag does not carry over: a second view closed without a Rewarded event runs
-        // the no-reward callback.
+        // the no-reward callback. Every view pauses and resumes the game alike, and a third view
+        // that is rewarded again runs the reward callback once more.
         admob.HandlerOnRewardBasedVideoAdStarted(null, EventArgs.Empty);
+        Assert.Equal(0, Time.timeScale);
         admob.HandlerOnRewardBasedVideoAdClosed(null, EventArgs.Empty);
         Assert.Equal(new[] { "reward", "noReward" }, calls);
+        Assert.Equal(1, Time.timeScale);
+        admob.HandlerOnRewardBasedVideoAdStarted(null, EventArgs.Empty);
+        admob.HandlerOnRewardBasedVideoAdRewarded(null, new Reward { Type = "tips" });
+        admob.HandlerOnRewardBasedVideoAdClosed(null, EventArgs.Empty);
+        Assert.Equal(new[] { "reward", "noReward", "reward" }, calls);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -105,4 +165,18 @@
         DialogController.ShowPingLun("id", null);
         Run("send DialogController DoDialogCallBack 0");
     }
+
+    [Fact]
+    public void EachDialogAnswerReachesTheLatestDialogsCallback()
+    {
+        var pressed = new List<int>();
+        // Index 0 is a real answer, and a second dialog's answer goes to its own callback: the
+        // first callback would record 1, not 11.
+        DialogController.ShowDialog("first", "", "ok", i => pressed.Add(i));
+        Run("send DialogController DoDialogCallBack 0");
+        DialogController.ShowDialog("second", "", "ok", i => pressed.Add(10 + i));
+        Run("send DialogController DoDialogCallBack 1");
+        Assert.Equal(new[] { 0, 11 }, pressed);
+        Assert.Equal(new[] { "[android] ShowDialog(first, , ok)", "[android] ShowDialog(second, , ok)" }, Lines(Printed(), "[android]"));
+    }
 }
